The network tests only look at what the helpers return, never at what they send. A Head that quietly sent a GET would still pass, and so would a download made with the wrong method. Nothing checks that Head's timeout ends the wait when a server accepts a request but never answers. Nothing checks that ServerTime gives null when the Date header is missing. Nothing checks that Fetch fails on an error status or a refused connection. The local test server should show which request it received and be able to stay silent, so these cases can be pinned down.

The local test server, Serve, accepts one client and reads until the blank line that ends the request headers. It then writes a fixed reply, with the body cut off when the request starts with HEAD. The text it read is thrown away. So the tests can check the status code or date that Net.Head and Net.ServerTime return, and the file that Fetch leaves. They cannot check what the client asked for.

Take Net.Head(Serve("HTTP/1.1 404 Not Found\r\n", 0), 5000). Today it passes if Head sends HEAD, and it passes just as well if Head sends GET, because a zero-byte body looks the same either way. A helper named Head that downloads whole files would not be caught by any test.

The simplest fix that the code already points to is to keep the request line that Serve reads. Serve runs on its own thread and the test runs on another, so a plain list would be a shared mutable collection. The Engine queue is read with TryDequeue, so a concurrent queue is already the pattern for messages crossing threads. I pass an optional ConcurrentQueue<string> into Serve and enqueue the first line of the request, such as "HEAD / HTTP/1.1". The parameter defaults to null, so every current call keeps working unchanged. This needs the System.Collections.Concurrent import.

Ordering matters for the test's view of the queue. The request line is enqueued before the reply is written. By the time Head or Fetch has a response in hand, the line is already in the queue. Three calls in a row against three servers sharing one queue therefore leave exactly three entries, and the test can read them right after the last call returns.

The second gap is the timeout. Head takes a timeout argument, 5000 in every current call. The only failure case is a refused connection on a port whose listener was started and stopped, and there Head returns -1 at once. Nothing shows that the timeout does anything when the connection is accepted and then left silent. That is the case a real slow or stuck server produces.

So a null head makes Serve silent. It still accepts and reads the request and records the line. Then it sets a 30000 ms read timeout on the stream and reads and drops anything more until the client closes, the read times out, or the connection breaks. IOException is caught so that the background thread ends quietly. The reply bytes are not built in this mode, so nothing relies on concatenating a null head.

The new test calls Net.Head(url, 1000) against the silent server and times it with a Stopwatch. It expects -1. Head probably maps any WebException to -1, as it already does for a refused connection, and a timeout is reported that way too. It also expects the recorded line to start with "HEAD / ". That shows the request really reached the server, so the -1 comes from waiting and not from a refused connection. Finally, it expects the call to finish well under 10000 ms, far below the 30 s hold. Only Head's own timeout could have ended the wait that early. I keep the bound loose because a tight one would be flaky on a loaded machine.

I also sharpen the Net test itself. Head against a 404, a 500 and a 200 should return each of those codes, and all three recorded lines should start with "HEAD / ". One more case announces a 1000000-byte body in Content-Length. Because Serve cuts the body for a HEAD request, Head gets a response that announces a large body and sends none. It should still return 200 without hanging, as a correct HEAD client must.

For ServerTime, the present test reads the Date header from a 200 and from a 503, and it expects null from a refused port. A reply with no Date header is missing. Serve adds no headers of its own beyond Content-Length and Connection, so Serve("HTTP/1.1 200 OK\r\n", 0) gives exactly that case. ServerTime returns a nullable time and gives null on failure, so null is probably also right when there is no header. The test pins that down instead of letting a default time slip through. I record no method for ServerTime, since nothing in the name fixes which one it uses.

The refused-port setup is now used by more than one test, so I move it into a small helper that binds, reads the port, stops and returns the address. The Net test's comment changes to match, while its two assertions, -1 from Head and null from ServerTime, stay as they are. For the same reason I wrap the reflection call to the private Engine.Fetch in a helper that takes the engine, address and file and returns the bool. The progress test then reads more plainly, and the new Fetch test does not repeat the GetMethod call.

In the Fetch progress test, the first download now passes a queue, and the recorded line must start with "GET / ". This is already implied, because a one-shot server that cut the body for HEAD would have made the download fail. Stating it makes the intent clear. I also check that setup.exe is 1000000 bytes after the successful fetch. This matches the later check that a refused 99999-byte download stays on disk at 99999 bytes. The progress checks, one report per tenth, none below 10 and the last at 100, are untouched.

The new Fetch test covers the failure paths that are not size related. A 404 with a 1000000-byte body must make Fetch return false. The body is the same size as the download that succeeds, so the size rule cannot be the reason, and only the status can. A refused port must also return false, not throw. Since Fetch is called through reflection, a throw would surface as a TargetInvocationException and fail the test anyway. Last, I drain the engine queue and check that no status message has "100%" as its second word, the same position the progress test parses. A failed download must never look finished.

Edge cases in the server: if a client connects and closes without sending anything, the request text is empty. Splitting it on "\r\n" gives an empty first line, which is recorded harmlessly. In silent mode, the client aborting on its timeout usually shows up as Read returning 0 or as a reset. Both end the loop, and then the listener is stopped as before. The thread stays a background thread, so a silent server that outlives its test does not keep the test run alive.

Nothing in the other tests changes. They do not use Serve, and the sandbox, wipe, channel and engine cases keep their exact assertions. The file's opening comment still describes a one-shot HTTP server. I extend it to say that the server records the request line and can hold a connection without answering, so the comment stays true.

@@ -2,10 +2,12 @@
  * Tests for the rules beneath the jobs: crash logging and the stop without admin rights, how
  * checks follow the sandbox and when faked ids count, ini editing, the wipe's guards, and the
  * engine's rule of one run at a time. They also cover the fix-row question and the network
- * helpers, run against a local one-shot HTTP server. Two tests rerun the program as user and group
+ * helpers, run against a local one-shot HTTP server that records the request line it gets and can
+ * also hold a connection without answering. Two tests rerun the program as user and group
  * 65534 through setpriv, so its file access is limited.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -196,8 +198,28 @@
             }
         }
 
-        // A one-shot HTTP server on 127.0.0.1 that answers one request with the given reply.
-        static string Serve(string head, int body)
+        // Binding and then stopping a listener gives a port on 127.0.0.1 that refuses connections.
+        static string Closed()
+        {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
+            closed.Stop();
+            return url;
+        }
+
+        // Fetch is private, so it is called through reflection.
+        static bool Fetch(Engine e, string url, string file)
+        {
+            var fetch = typeof(Engine).GetMethod("Fetch", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (bool)fetch.Invoke(e, new object[] { url, file });
+        }
+
+        // A one-shot HTTP server on 127.0.0.1 that answers one request with the given reply. The
+        // first line of the request, such as "GET / HTTP/1.1", goes into seen when one is given,
+        // before any reply is written. A null head makes the server silent: it reads the request,
+        // sends nothing and holds the connection until the client drops it or 30 s pass.
+        static string Serve(string head, int body, ConcurrentQueue<string> seen = null)
         {
             // Port 0 lets the system pick a free port; the thread accepts exactly one client, then
             // stops the listener.
@@ -205,7 +227,7 @@
             l.Start();
             // The body is made of zero bytes, with its length in Content-Length, so a client can
             // measure the size of the download.
-            byte[] reply = Encoding.ASCII.GetBytes(head + "Content-Length: " + body + "\r\nConnection: close\r\n\r\n").Concat(new byte[body]).ToArray();
+            byte[] reply = head == null ? new byte[0] : Encoding.ASCII.GetBytes(head + "Content-Length: " + body + "\r\nConnection: close\r\n\r\n").Concat(new byte[body]).ToArray();
             new Thread(() =>
             {
                 using (var c = l.AcceptTcpClient())
@@ -216,9 +238,24 @@
                     // Reads until the blank line that ends the request headers, or until the
                     // client closes.
                     while (!req.ToString().Contains("\r\n\r\n")) { int n = s.Read(buf, 0, buf.Length); if (n <= 0) break; req.Append(Encoding.ASCII.GetString(buf, 0, n)); }
-                    // A HEAD request gets only the headers, since the body is cut off.
-                    if (req.ToString().StartsWith("HEAD")) reply = reply.Take(reply.Length - body).ToArray();
-                    s.Write(reply, 0, reply.Length);
+                    string text = req.ToString();
+                    // The line is recorded before the reply, so it is in seen by the time the
+                    // client has its answer.
+                    if (seen != null) seen.Enqueue(text.Split(new[] { "\r\n" }, StringSplitOptions.None)[0]);
+                    if (head == null)
+                    {
+                        // Reads and drops whatever comes until the client closes, the read times
+                        // out or the connection breaks.
+                        s.ReadTimeout = 30000;
+                        try { while (s.Read(buf, 0, buf.Length) > 0) { } }
+                        catch (IOException) { }
+                    }
+                    else
+                    {
+                        // A HEAD request gets only the headers, since the body is cut off.
+                        if (text.StartsWith("HEAD")) reply = reply.Take(reply.Length - body).ToArray();
+                        s.Write(reply, 0, reply.Length);
+                    }
                 }
                 l.Stop();
             }) { IsBackground = true }.Start();
@@ -229,31 +266,57 @@
         public void Net_ReadsTheStatusAndDateHeaderOfAnyAnswer()
         {
             const string date = "Date: Tue, 15 Dec 2026 05:00:00 GMT\r\n";
-            // Head returns the server's status code, 404 included.
-            Assert.Equal(404, Net.Head(Serve("HTTP/1.1 404 Not Found\r\n", 0), 5000));
-            Assert.Equal(200, Net.Head(Serve("HTTP/1.1 200 OK\r\n", 0), 5000));
+            // Head returns the server's status code, 404 and 500 included, and it asks with the
+            // HEAD method for the path in the address.
+            var seen = new ConcurrentQueue<string>();
+            Assert.Equal(404, Net.Head(Serve("HTTP/1.1 404 Not Found\r\n", 0, seen), 5000));
+            Assert.Equal(500, Net.Head(Serve("HTTP/1.1 500 Internal Server Error\r\n", 0, seen), 5000));
+            Assert.Equal(200, Net.Head(Serve("HTTP/1.1 200 OK\r\n", 0, seen), 5000));
+            Assert.Equal(3, seen.Count);
+            Assert.All(seen, r => Assert.StartsWith("HEAD / ", r));
+            // A body that is announced but never sent, as HEAD allows, does not make Head wait
+            // or fail.
+            Assert.Equal(200, Net.Head(Serve("HTTP/1.1 200 OK\r\n", 1000000), 5000));
             Assert.Equal(new DateTime(2026, 12, 15, 5, 0, 0, DateTimeKind.Utc), Net.ServerTime(Serve("HTTP/1.1 200 OK\r\n" + date, 0)));
             // ServerTime reads the Date header even from an error status.
             Assert.Equal(new DateTime(2026, 12, 15, 5, 0, 0, DateTimeKind.Utc), Net.ServerTime(Serve("HTTP/1.1 503 Busy\r\n" + date, 0)));
-            // Binding and then stopping a listener gives a port that refuses connections: Head
-            // returns -1 and ServerTime returns null.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            string none = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
-            closed.Stop();
+            // An answer with no Date header gives null rather than some default time.
+            Assert.Null(Net.ServerTime(Serve("HTTP/1.1 200 OK\r\n", 0)));
+            // A port that refuses connections: Head returns -1 and ServerTime returns null.
+            string none = Closed();
             Assert.Equal(-1, Net.Head(none, 5000));
             Assert.Null(Net.ServerTime(none));
         }
 
         [Fact]
+        public void Net_HeadGivesUpOnAServerThatNeverAnswers()
+        {
+            // The silent server takes the request and holds the connection for up to 30 s, so
+            // Head can only return early by giving up after its own 1 s timeout.
+            var seen = new ConcurrentQueue<string>();
+            string url = Serve(null, 0, seen);
+            var w = Stopwatch.StartNew();
+            Assert.Equal(-1, Net.Head(url, 1000));
+            w.Stop();
+            // The request did arrive, so the -1 comes from the wait and not from a refused
+            // connection.
+            Assert.StartsWith("HEAD / ", seen.Single());
+            // Well under the 30 s hold: the timeout, not the server closing, ended the wait.
+            Assert.True(w.ElapsedMilliseconds < 10000, "Head waited " + w.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
         public void Fetch_PostsProgressPerTenthAndRefusesASmallFile()
         {
             H.Real();
             var e = new Engine();
-            // Fetch is private, so it is called through reflection.
-            var fetch = typeof(Engine).GetMethod("Fetch", BindingFlags.NonPublic | BindingFlags.Instance);
             string file = Path.Combine(H.Dir(), "setup.exe");
-            Assert.True((bool)fetch.Invoke(e, new object[] { Serve("HTTP/1.1 200 OK\r\n", 1000000), file }));
+            // Fetch downloads with a GET request for the path in the address, and the whole body
+            // lands in the file.
+            var seen = new ConcurrentQueue<string>();
+            Assert.True(Fetch(e, Serve("HTTP/1.1 200 OK\r\n", 1000000, seen), file));
+            Assert.StartsWith("GET / ", seen.Single());
+            Assert.Equal(1000000, new FileInfo(file).Length);
             var pcts = new List<int>();
             Msg m;
             while (e.Q.TryDequeue(out m)) if (m.Kind == "status") pcts.Add(int.Parse(m.A.Split(' ')[1].TrimEnd('%')));
@@ -264,8 +327,29 @@
             Assert.DoesNotContain(pcts, p => p < 10);
             // A 99999-byte download makes Fetch return false, yet the file is still left on disk
             // at that size.
-            Assert.False((bool)fetch.Invoke(e, new object[] { Serve("HTTP/1.1 200 OK\r\n", 99999), file }));
+            Assert.False(Fetch(e, Serve("HTTP/1.1 200 OK\r\n", 99999), file));
             Assert.Equal(99999, new FileInfo(file).Length);
+        }
+
+        [Fact]
+        public void Fetch_FailsOnAnErrorStatusOrARefusedConnection()
+        {
+            H.Real();
+            var e = new Engine();
+            string file = Path.Combine(H.Dir(), "setup.exe");
+            // The body is as large as the one that succeeds above, so only the 404 status can
+            // make Fetch return false.
+            Assert.False(Fetch(e, Serve("HTTP/1.1 404 Not Found\r\n", 1000000), file));
+            // A refused connection also returns false, without throwing.
+            Assert.False(Fetch(e, Closed(), file));
+            // Neither attempt reports a finished download: no status message has 100% as its
+            // second word.
+            Msg m;
+            while (e.Q.TryDequeue(out m))
+            {
+                string[] words = m.A.Split(' ');
+                Assert.False(m.Kind == "status" && words.Length > 1 && words[1] == "100%", m.A);
+            }
         }
     }
 }
